The ambiance manager has a sound setting for the build phase and one for the battle map, but none for the attack phase. When an attack starts, whatever was playing simply carries on, and leaving the world map during an attack drops to silence. Designers need an optional attack ambiance that starts with the phase and comes back after the world map closes. If the attack begins while the map is open, the battle map sound should keep playing until the player leaves the map. Levels that set no attack sound must behave exactly as they do now.

The component knows two labels, DefaultBuildPhaseAmbiance and DefaultBattleMapAmbiance, and the phase handler acts on only one phase. EnteringPhase checks for PhaseComponent.Phase.Build and calls PlayBuildPhaseAmbiance; any other phase falls through without touching the sound. So an attack that follows a build phase inherits the build ambiance, which is the wrong mood for a fight, and nothing a designer can set changes that.

The world map makes the gap more noticeable. On exit, NativeEnterWorldMap resumes the build sound when the current phase is Build, but for Attack it calls PlayAmbiance(null), which its comment describes as stopping the sound. The same attack therefore sounds different depending on whether the player has looked at the map: build ambiance before the visit, silence after it. The attack branch is already there; it just has no label to hand over.

The obvious step is a third property with the [Sound] attribute, placed next to the build one so it is presented the same way. I call it DefaultAttackPhaseAmbiance to follow the existing naming. It starts out null, so a scene that says nothing about it gets the unset behaviour. The test code fetches this component through Scene.GetGlobalComponent, and an extra property does not disturb that.

Unset has to mean exactly what happens today, and today differs between the two spots. On phase entry nothing happens, so the running sound must survive; on map exit the sound stops. If I passed the new label straight to PlayAmbiance in both places, an unset label would silence the build ambiance at the start of every attack. So phase entry needs an explicit check for an empty label, while map exit can pass the label as it is, because null there is the very value passed now. An editor might store an empty string instead of null; PlayAmbiance probably treats the two alike, and that is worth confirming.

The second question is what happens when the attack begins while the world map is open. If EnteringPhase switched sounds immediately, the battle map ambiance would be cut off with the map still on screen. The map exit branch already looks up phase.CurrentPhase, so it will pick the attack sound by itself once the player leaves. All the phase handler has to do is hold back, and for that it must know whether the map is open.

I considered comparing the playing label with DefaultBattleMapAmbiance to find that out, since the component already remembers currentAmbiance. That breaks when a designer uses one label for both the map and another phase, or leaves the battle map label empty, because the comparison then says nothing about the map. A plain boolean, set from the entering argument at the top of NativeEnterWorldMap, states the fact directly. It is called worldMapOpen.

A flag like that can go stale. If a scene change tears the map down without an exit call, worldMapOpen would stay true and the attack sound in the next level would be held back for no reason. I clear it at the start of SceneLoading, before the test for Connection.scene, because that early return is about keeping the sound, not about keeping the map. OnStop clears it too, so a component that is stopped and started again does not begin with a leftover value.

I leave the build phase alone. PlayBuildPhaseAmbiance is called on phase entry whether or not the map is open, and one could argue that it should wait as well. That would change what existing levels do without anyone opting in, so only the new attack sound gives way to the map. Other phases also keep their present treatment: they start nothing on entry, and leaving the map in one of them leaves the battle map ambiance running. It follows that an attack sound carries on into a later phase that has no sound of its own, just as the build sound already does.

Take a build label of "forest" and an attack label of "drums", with the map closed. Today, entering Build plays "forest", entering Attack changes nothing, and opening then closing the map ends in silence. With the new lines, entering Attack requests "drums", opening the map requests the battle map label, and closing it requests "drums" again. With the attack label left null, the entry helper returns early, "forest" continues, and closing the map passes null, so the outcome matches the present one at every step.

Now suppose the map is open, with the battle map label "wind" playing, when the attack starts. The handler reaches the attack branch, sees worldMapOpen is true and returns, so "wind" goes on. When the HUD calls NativeEnterWorldMap(false), the flag drops, the current phase is Attack, and "drums" is requested. If the attack label equals the battle map label, the request repeats the one already playing, and the header comment says a repeated request does not restart the sound, so there should be no audible cut.

Two comments need to move with the behaviour. The one in the map exit branch says that leaving the map in the attack phase stops the sound, which will be true only when no attack label is set. The file header should mention that the attack sound is optional and waits for the map. The remark that other phases keep the battle map ambiance still holds, so it stays in the reworded comment.

A test should pin down four things: entering Attack with a label set switches to it; entering Attack without one leaves the build sound running; starting an attack under an open map holds the new sound until the exit call; and a scene load clears the map state, so the next attack is not held back. Leaving the map during an attack with no label should also still end in silence, since that is the case a careless default would break first.

@@ -4,7 +4,9 @@
  * and unhooks them. Every switch goes through PlayAmbiance, which remembers the label now playing
  * so a repeated request does not restart it. Each phase entry also installs a HUD override, so
  * entering or leaving the world map swaps between the battle map sound and the sound for the
- * current phase.
+ * current phase. The attack phase has a sound of its own only when one is configured; otherwise
+ * the sound from before the attack carries on. An attack that begins while the world map is open
+ * leaves the battle map sound playing until the map is closed.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -25,10 +27,22 @@
         /// </summary>
         private string currentAmbiance;
         private Ixtarex.Engine.ISound ambiance;
+        /// <summary>
+        /// True between entering and leaving the world map; the attack ambiance waits while it is
+        /// set, so the battle map sound is not cut off.
+        /// </summary>
+        private bool worldMapOpen;
 
         // Properties
         [Sound]
         public string DefaultBuildPhaseAmbiance { get; set; }
+
+        /// <summary>
+        /// Optional sound for the attack phase. When left empty, entering the attack phase keeps
+        /// the current sound and leaving the world map during an attack stops it.
+        /// </summary>
+        [Sound]
+        public string DefaultAttackPhaseAmbiance { get; set; }
 
         [Sound]
         public string DefaultBattleMapAmbiance { get; set; }
@@ -71,6 +85,9 @@
                 phase.EnterPhase -= this.EnteringPhase;
             Scene.LoadedScene -= this.SceneLoaded;
             Scene.LoadingScene -= this.SceneLoading;
+
+            // A restarted component must not believe that the map is still open
+            worldMapOpen = false;
         }
 
         private void PlayAmbiance(string label)
@@ -105,9 +122,31 @@
             PlayAmbiance(DefaultBuildPhaseAmbiance);
         }  
 
+        /// <summary>
+        /// Switches to the attack ambiance as the attack phase begins, unless none is configured
+        /// or the world map is open.
+        /// </summary>
+        private void PlayAttackPhaseAmbiance()
+        {
+            // No attack sound is set up, so whatever played before the attack carries on
+            if (String.IsNullOrEmpty(DefaultAttackPhaseAmbiance))
+                return;
+
+            // The battle map sound goes first; NativeEnterWorldMap starts the attack sound once
+            // the player leaves the map.
+            if (worldMapOpen)
+                return;
+
+            // Play new
+            PlayAmbiance(DefaultAttackPhaseAmbiance);
+        }
+
         // Delegates
         private void SceneLoading(object sender, EventArgs e)
         {
+            // The map belongs to the scene being left, even when its ambiance is kept below
+            worldMapOpen = false;
+
             // If we are in the link, we keep the current ambiance
             if (Scene != null && Scene.CurrentLevelPath != null && Scene.CurrentLevelPath.Contains("Connection.scene"))
                 return;
@@ -155,10 +194,17 @@
             {
                 PlayBuildPhaseAmbiance();
             }
+            else if (phase == PhaseComponent.Phase.Attack)
+            {
+                PlayAttackPhaseAmbiance();
+            }
         } 
 
         private void NativeEnterWorldMap(bool entering)
         {
+            // Remembered so that an attack starting meanwhile does not replace the map sound
+            worldMapOpen = entering;
+
             // Go to world map
             if (entering)
             {
@@ -175,9 +221,9 @@
                 }
                 else if (phase.CurrentPhase == PhaseComponent.Phase.Attack)
                 {
-                    // Leaving the map in the attack phase stops the sound; in phases other than
-                    // build and attack the battle map ambiance keeps playing.
-                    PlayAmbiance(null);
+                    // Without a configured attack ambiance this stops the sound; in phases other
+                    // than build and attack the battle map ambiance keeps playing.
+                    PlayAmbiance(DefaultAttackPhaseAmbiance);
                 }
             }
         }
